When the print service fails while starting or stopping, the agent is left in a state it cannot properly recover from. A failed stop or start keeps the broken service in place, so the agent still counts as running, and a failed stop also skips the logoff. An error while waiting for the queue can also hold back the forced process exit. We want each failure reported with the step that caused it, the remaining cleanup still carried out, and the agent left ready for a fresh start. A start failure must still reach the caller. Giving up on a busy queue, or having no service to ping, should be logged clearly.

The agent decides whether it is running by looking at one field, `_printJobService`. Null means stopped, and anything else means running. That only works if the field is right after a failure as well as after a success, and at the moment it is not. Both the start and the stop can throw at a point where the field still holds an instance that no longer works, or never did.

The stop path is the clearest case. One `try` covers the wait for the queue, the call to `StopPrintService`, the assignment of null and the logoff. If either of the first two throws, control jumps to the catch, which logs the message and stack trace and calls `ManageException`. The field is never cleared and the logoff never happens, even when `forceLogOffUser` is true. The failure is recorded, but the state afterwards says the agent is still running.

Take a forced stop where `StopPrintService` throws an `InvalidOperationException` with the message "connection closed". Under the present lines the log gets the bare text "connection closed", `_printJobService` stays non-null and the user stays logged on. Since a start only creates a service when the field is null, the start that follows does nothing. Under the new lines the log reads "Stopping the printing service failed : connection closed", the field becomes null, the user is logged off, and the next start can log on and build a new `PrintJobService`.

The start path has the mirror image of this problem. The field is assigned first, then the credentials and context, and then `StartPrintService` is called with nothing around it. If that call throws, the exception leaves the method but the half-started instance stays in the field. Any later attempt to start finds a non-null field and skips creation, so a failure that might be brief blocks the ordinary way of starting again.

One option is to build the service in a local and publish it to the field only once it has started. I decide against that. The health loop reads the field on its own thread, and a slow start would then look like a stopped agent for its whole duration, which could invite a second start beside the first. Assigning early and clearing the field on failure keeps the present timing for a start that succeeds. On failure I try to stop the partial instance, since it may already hold something open, then set the field to null and rethrow with a plain `throw`, so the caller sees the same exception as today.

For the stop, a `finally` that clears the field would be the smallest fix, but a failed wait would still skip `StopPrintService`, and dropping a service that nobody asked to stop is worse than keeping it. The steps need to be independent of each other. A small helper, `RunCleanupStep`, takes a description and an action, runs the action, and on failure sends the description with the message, sends the stack trace and calls `ManageException` with `ErrorCode.NoSetupAgentIssue`, as the present catch does. The token check sits inside the logoff step, so an error from `IsTokenValid` is contained too.

There is a trade-off here. If `StopPrintService` throws halfway, the old instance may still have something alive when a new one is created. I accept that, because the reference to a service that refused to stop gives the agent nothing useful to do, while keeping it blocks the replacement. Whether `PrintJobService` tolerates a stop call after an incomplete start still has to be checked; if it throws there, the helper reports it and the original start exception still goes out.

The health loop has the same weakness on its way to `Environment.Exit(0)`. After logging the restart it waits for the queue directly, inside the loop's own `try`. An exception from that wait skips the exit, although the process has already decided it must end. Running the wait through the helper means the error is reported and the exit still follows. I leave `LogRestartWindowsService` as it is, so an error there still reaches the loop's catch as today.

The ping at the end of a pass needs care as well. The pass can call `RestartAgentService` just before it, and if the logon is refused during that restart, the field is probably null by the time `_printJobService.PingNotificationServeur()` runs. What gets reported then is a `NullReferenceException`, which says nothing about the real situation. I copy the field to a local, send a message saying the ping is skipped when there is no service, and ping otherwise. With a running service the call is the same as before.

The wait itself gives up silently when `wait` goes past 60. At 60 the loop carries on, and at 61 it breaks, and the caller then stops the service or ends the process as if the queue were empty. A message at that point explains why a document might be missing. I word it as "may not be printed", because the queue could have emptied during the last pause. The limit itself does not move.

Three comments have to follow the behaviour. The summary on the field says that only `StopAgentService` clears it, which stops being true. The health loop's remark that null means a stop was called must also allow for a failed start. The remark above the exit should say that the wait may have been given up or have failed, and not only that the queue drained.

A test should pin down the state as much as the messages. With a print service whose stop throws, the field ends up null, a forced logoff still happens, and a following start creates a new instance. With one whose start throws, the same exception reaches the caller, a stop is attempted and the field is null. A wait that throws must not prevent the stop. Since the service is built with `new` inside the method, such tests probably need a seam first, and I would not add one as part of this work.

@@ -35,8 +35,9 @@
         #region Fields
 
         /// <summary>
-        /// Set only by StartAgentService and cleared by StopAgentService; the health loop reads it
-        /// on its own thread.
+        /// Set only by StartAgentService; cleared by StopAgentService, and by StartAgentService
+        /// when the start fails. A non-null value keeps StartAgentService from creating another
+        /// service. The health loop reads it on its own thread.
         /// </summary>
         private PrintJobService _printJobService;
         private System.ComponentModel.IContainer components;
@@ -127,10 +128,23 @@
                 MessageLogger.Send("Starting printing service");
 
                 _printJobService = new PrintJobService();
-                // Credentials and context are assigned before StartPrintService is called.
-                _printJobService.Credential = _userContextManager.CurrentCredentials;
-                _printJobService.UserContext = _userContextManager.Current;
-                _printJobService.StartPrintService();
+                try
+                {
+                    // Credentials and context are assigned before StartPrintService is called.
+                    _printJobService.Credential = _userContextManager.CurrentCredentials;
+                    _printJobService.UserContext = _userContextManager.Current;
+                    _printJobService.StartPrintService();
+                }
+                catch (Exception exception)
+                {
+                    MessageLogger.Send(string.Format("Starting the printing service failed : {0}", exception.Message));
+
+                    // A half-started service must not pass for a running one, otherwise no later
+                    // start would replace it.
+                    RunCleanupStep("Stopping the partially started printing service", () => _printJobService.StopPrintService());
+                    _printJobService = null;
+                    throw;
+                }
             }
         }
 
@@ -144,31 +158,24 @@
 
             if (_printJobService != null)
             {
-                try
-                {
-                    MessageLogger.Send("Stopping printing service");
-
-                    // Queued documents are given time to finish before the print service is
-                    // stopped.
-                    WaitFinishingPrintingDocument();
-
-                    _printJobService.StopPrintService();
-                    // Clearing the field tells the health loop that the agent is stopped.
-                    _printJobService = null;
-
-                    // The user is logged off only when this is forced or the token is no longer
-                    // valid; otherwise the logon is kept for the next start.
+                MessageLogger.Send("Stopping printing service");
+
+                // Queued documents are given time to finish before the print service is stopped.
+                // Each step runs even when the one before it has failed.
+                RunCleanupStep("Waiting for the printing queue", WaitFinishingPrintingDocument);
+                RunCleanupStep("Stopping the printing service", () => _printJobService.StopPrintService());
+
+                // Clearing the field tells the health loop that the agent is stopped, and lets the
+                // next start create a new service even if this one failed to stop.
+                _printJobService = null;
+
+                // The user is logged off only when this is forced or the token is no longer
+                // valid; otherwise the logon is kept for the next start.
+                RunCleanupStep("Logging off the user", () =>
+                {
                     if (forceLogOffUser || !IsTokenValid())
                         LogoffUser();
-                }
-                catch (Exception exception)
-                {
-                    MessageLogger.Send(exception.Message);
-                    MessageLogger.Send(exception.StackTrace);
-
-                    // Failures are logged and reported rather than rethrown.
-                    ManageException(exception, ErrorCode.NoSetupAgentIssue);
-                }
+                });
             }
         }
 
@@ -187,7 +194,29 @@
 
                 // Wait 30 seconds
                 if (wait > 60)
+                {
+                    MessageLogger.Send("Printing queue is still busy after about 30 seconds, some documents may not be printed.");
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure is logged with the step's description and reported
+        /// rather than rethrown, so that the caller can go on with the next step.
+        /// </summary>
+        private void RunCleanupStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                MessageLogger.Send(string.Format("{0} failed : {1}", description, exception.Message));
+                MessageLogger.Send(exception.StackTrace);
+
+                ManageException(exception, ErrorCode.NoSetupAgentIssue);
             }
         }
 
@@ -202,7 +231,8 @@
             {
                 try
                 {
-                    // If _printJobService is null, Stop service was called.
+                    // If _printJobService is null, Stop service was called or the last start
+                    // failed, so another start is attempted.
                     if (_printJobService == null)
                     {
                         // We should stop the current thread.
@@ -226,10 +256,12 @@
                         // silence decides the action.
                         LogRestartWindowsService();
 
-                        WaitFinishingPrintingDocument();
+                        // A failure while waiting must not keep the process alive.
+                        RunCleanupStep("Waiting for the printing queue", WaitFinishingPrintingDocument);
 
                         Thread.Sleep(1000);
-                        // Ends the whole process once the queue has drained.
+                        // Ends the whole process once the queue has drained, or once the wait was
+                        // given up or has failed.
                         Environment.Exit(0);
                     }
                     else if (IsNoPongReceivedSince1Minute())
@@ -246,8 +278,13 @@
                         _printJobService.DequeuePrintMessages(null);
                     }
 
-                    // The ping is sent on every pass that neither continues nor exits.
-                    _printJobService.PingNotificationServeur();
+                    // The ping is sent on every pass that neither continues nor exits, unless a
+                    // restart above has left no print service, for example after a refused logon.
+                    var pingedService = _printJobService;
+                    if (pingedService == null)
+                        MessageLogger.Send("Printing service is not running, the ping is skipped until the next check.");
+                    else
+                        pingedService.PingNotificationServeur();
                 }
                 catch (Exception exception)
                 {
